The OAuth2 configuration contract mixes two different jobs in one flat list. Most members describe how to start the authorize flow: client id, scope, redirect and refresh addresses, user type and token naming. A few members are only about getting the issuer's public certificate ready so tokens can be checked. Anything that only needs the certificate, such as token-expiry checks or their test doubles, still has to accept or fake the whole configuration. The certificate part should stand on its own as a smaller contract. Existing implementations and callers of the full configuration must keep compiling and behave exactly as they do today.

Today `IOAuth2Configuration` declares ten properties and one method side by side. Seven properties are plain settings for the authorize and refresh flow: `AuthorizeUri`, `AuthorizeScope`, `ClientID`, `RedirectUri`, `RefreshUri`, `UserType` and `AccessTokenName`. `TokenExpirationOffsetInMinutes` is an eighth setting. Three members form a separate unit: `PublicCertificate`, `PublicCertUri`, and `InitAsync`, whose documentation says it populates the certificate and must run before the access-token and refresh-token expiry checks. Those checks are not members of this interface. They depend only on the certificate members, yet the only way to express that dependency is through the whole interface.

That is the awkwardness I want to remove. Consider a helper or a test fake that only validates tokens. Today it must accept an `IOAuth2Configuration`, so a fake has to implement all ten properties plus `InitAsync`, even though it reads only `PublicCertificate`. The eight other properties end up as throwaway stubs, repeated in every such fake. If the certificate members sit in their own small interface, the fake implements two properties and one method.

I am choosing to move those three members into a new interface, `IOAuth2CertificateSource`, in the same namespace. `IOAuth2Configuration` will then inherit from it. Another option would be to leave the members where they are and add the smaller interface beside them, with `IOAuth2Configuration` declaring them again. That would repeat every signature and its documentation in two places, which is the duplication I am trying to avoid. Inheritance keeps a single declaration of each member. It also means `IOAuth2Configuration` still exposes exactly the same set of members as before, so nothing is lost for code that holds the full type.

Compatibility is the main thing to check. `OAuth2Service` calls `await OAuth2Configuration.InitAsync()` through an `IOAuth2Configuration` reference. After the move, that call resolves to the inherited interface member and compiles unchanged. `IOAuthConfiguration` extends `IOAuth2Configuration`, so it picks up the certificate members transitively. `OAuth2Configuration` declares `public async Task<IResponse> InitAsync()`, which is an implicit implementation and satisfies the inherited member without any change. The certificate properties in that class are probably implicit as well. If either one were implemented explicitly as `IOAuth2Configuration.PublicCertificate`, it would stop compiling and would need to name the new interface instead. That still has to be checked in the implementing class. Member names, types and accessors stay identical, so `PublicCertificate` remains get-only and `PublicCertUri` remains get/set.

The documentation moves with the members, word for word. The remarks about `HasAccessTokenExpired` and `HasRefreshTokenExpired` stay true, because the method does the same work. The `cref` to `PublicCertUri` still resolves, since that property now lives in the same interface as `InitAsync`. I am not touching the wording beyond that. The new interface gets a short summary saying it supplies the issuer certificate used for token validation. I am also dropping the stray blank line before the closing brace of `IOAuth2Configuration`, because the method it separated is moving out. The `System` and `System.Threading.Tasks` usings are still needed: `Uri` is used by both interfaces, and `Task` by the new one.

Take a concrete example. Today a token-validator fake typed against `IOAuth2Configuration` implements 10 properties and `InitAsync`. Against the new interface it implements `PublicCertificate`, `PublicCertUri` and `InitAsync`, which is 2 properties and one method. A real `OAuth2Configuration` instance can be passed to either parameter type, because `IOAuth2Configuration` is now an `IOAuth2CertificateSource`. Calling `InitAsync` on it returns the same `IResponse` as before, with `Success`, or with `AuthCertificateMalformed` or `AuthCertificateNotFound` on failure.

For tests, I would pin down three things. First, an `OAuth2Configuration` must be assignable to `IOAuth2CertificateSource`. Second, `InitAsync` reached through that narrower reference must produce the same status code as when called through `IOAuth2Configuration`. Third, `IOAuth2Configuration` must still list every member it had, which a compile-time use of each property through that type covers. No runtime behaviour changes, so existing tests of the service's init path should pass untouched.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Define the basic properties of the class that handles OAuth2 configuration.
     /// </summary>
-    public interface IOAuth2Configuration
+    public interface IOAuth2Configuration : IOAuth2CertificateSource
     {
         /// <summary>
         /// Gets or sets the access token name to be used in http headers and such
@@ -26,14 +26,6 @@
         /// </summary>
         string ClientID { get; set; }
         /// <summary>
-        /// Gets the Base64/DER public certificate of the issuer.
-        /// </summary>
-        byte[] PublicCertificate { get; }
-        /// <summary>
-        /// Gets or sets the public certificate URI of the issuer.
-        /// </summary>
-        Uri PublicCertUri { get; set; }
-        /// <summary>
         /// Gets or sets the redirect URI for the OAuth2 grant.
         /// </summary>
         Uri RedirectUri { get; set; }
@@ -49,6 +41,21 @@
         /// Gets or sets the user type (i.e. patient, provider, staff).
         /// </summary>
         string UserType { get; set; }
+    }
+
+    /// <summary>
+    /// Define the members that provide the issuer's public certificate used to validate tokens.
+    /// </summary>
+    public interface IOAuth2CertificateSource
+    {
+        /// <summary>
+        /// Gets the Base64/DER public certificate of the issuer.
+        /// </summary>
+        byte[] PublicCertificate { get; }
+        /// <summary>
+        /// Gets or sets the public certificate URI of the issuer.
+        /// </summary>
+        Uri PublicCertUri { get; set; }
         /// <summary>
         /// Init and populate <see cref="PublicCertUri">public certificate </see>.
         ///  This function must be run before running the HasAccessTokenExpired or HasRefreshTokenExpired functions
@@ -59,6 +66,5 @@
         /// AuthCertificateMalformed, AuthCertificateNotFound
         /// </returns>
         Task<IResponse> InitAsync();
-
     }
 }
